On tablets and desktops the customer title in the quotations report header gets only the width the fixed columns leave over, which in a narrow window or portrait tablet is almost nothing. It should stay readable there, with columns and the wide layout unchanged.

Outside phones the column set is "140,140,120,*,100,100,100", so the fixed widths take 700 units and the customer title lives in the star column. The label also has a 30-unit left margin, so its real room is whatever remains after the fixed columns, the column spacing and that margin. Nothing reacts when this falls below what the word "Kupac" needs, although the three columns to its right carry only blank labels.

The easy answer would be narrower fixed columns or a different column set for small widths. I don't want that: the rows are built by their own template and probably use the same widths, so the header would drift away from the data. Letting the title run across the blank columns leaves every column where it is. I could span them always, but the label's look comes from the "ReportHeaderLabel" resource, and if that centres the text, a permanent span would move the title on wide screens. So the span should apply only when room is short, and it has to follow the grid's size, since a desktop window can be resized or a tablet rotated after the header is built.

With the default spacing of 6 between columns, a 768-unit grid leaves 768 - 700 - 36 - 30 = 2 units for the title today. With the new rule, 2 is under the 80-unit minimum, so the title spans four columns and gets 320 units. At 1024 the room is 258, the span stays 1 and the header looks as it does now. The 80 is my estimate for this short word and should be checked against the real font size.

Summing the absolute widths from the column definitions avoids a second copy of the 700. Changing the span requests another layout, but the grid's width should come from the list, so this should settle at once. Phones hide the title and need no handler. A test should pin the span at 768 and 1024, the return to 1 when a narrow grid widens, and an unchanged span on phones.

@@ -27,6 +27,15 @@
                 // whatever width is left. Other devices get seven columns, with the star in the
                 // fourth one.
                 grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(isPhone ? "120,*,110" : "140,140,120,*,100,100,100");
+                // The star column gets what these fixed widths and the column spacing leave over.
+                double fixedWidth = 0.00;
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    if (column.Width.IsAbsolute)
+                    {
+                        fixedWidth += column.Width.Value;
+                    }
+                }
                 // Row 0 is 38 units high for the titles and row 1 is 2 units high for the divider.
                 grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("38,2");
                 Label dateHeader = new Label();
@@ -63,6 +72,18 @@
                 customerHeader.SetDynamicResource(VisualElement.StyleProperty, "ReportHeaderLabel");
                 customerHeader.SetValue(Label.TextProperty, "Kupac");
                 grid.Children.Add(customerHeader);
+                if (!isPhone)
+                {
+                    // When the star column is too narrow for the customer title, the title runs on
+                    // over the three blank columns to its right. The columns keep their widths.
+                    const double minimumTitleWidth = 80.00;
+                    grid.SizeChanged += (sender, e) =>
+                    {
+                        double spacing = grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1);
+                        double titleWidth = grid.Width - fixedWidth - spacing - customerHeader.Margin.Left;
+                        customerHeader.SetValue(Grid.ColumnSpanProperty, titleWidth < minimumTitleWidth ? 4 : 1);
+                    };
+                }
                 // These three blank, styled labels sit over the last three 100-wide columns; on
                 // phones they are hidden like the customer title.
                 Label emptyHeader4 = new Label();
